On the device setup screen, picking a different site after a device menu entry is already showing does nothing visible. The new site is stored, but the content region keeps the views that were navigated for the previous site until the user clicks another menu entry. Changing the site should re-show the currently selected device entry so its views are navigated again, including the device type list for the first entry. Re-selecting the same site, a site chosen before any menu selection, and menu indices outside the known entries should behave as they do today.

Today the view model has two inputs. `MenuSelectionChanged(int selectedIndex)` comes from the view whenever the menu selection changes. `SiteSelected(SiteModel site)` comes from the `SiteSelectedEvent` subscription and from the constructor, which replays the last stored payload. Navigation happens only in the first: a `switch` over `selectedIndex` with five cases, each navigating `DeviceContentRegion` to one URI and either showing or collapsing the device type list region.

`SiteSelected` stores the site. If a non-null site arrives before the first menu selection, it sets `needsSiteRefresh`. In every other case it falls through an empty tail and does nothing else. So once `isNavigatedTo` is true, a site change only updates `selectedSite` and the content region keeps what it had. The views in that region are probably loaded for a particular site when they are navigated to, so they go stale until the user picks another menu entry.

The fix is that a site which differs from the stored one, arriving after the first menu selection, re-shows whichever entry is current. That requires two things. The view model has to remember the index it last showed, which the `switch` never records. And the navigation for an index has to be reachable from both `MenuSelectionChanged` and `SiteSelected`.

I could pull the existing `switch` into a helper and call it from both places. But the five cases are almost the same: one URI each, plus a single distinction between entry 0 and the rest. I prefer a small fixed table of entries, each holding the content URI and whether it shows the device type list, plus one method that bounds-checks the index and applies the entry. The menu layout then lives in one place, and the re-show path cannot drift from the selection path.

The table must keep the current order of side effects exactly. For entry 0 the list is made visible first, then the content region is navigated to `DeviceTypeWithCategories`, then the list region to `DeviceTypesList`. For entries 1 to 4 the content region is navigated first and the list is collapsed afterwards. The entry flag selects between these two sequences, so each index performs the same calls in the same order as its case did.

The bounds check replaces the implicit "no case matches" behaviour. An index below 0 or at or above the table length returns without navigating and without touching visibility, as the `switch` did for anything outside 0 to 4. The table has five entries, so the valid range stays 0 to 4. The remembered index is set to `selectedIndex` even when it is out of range. A later site change then re-shows nothing, which matches what the user currently sees. It starts at -1, so a site change can never navigate before a real selection, although `isNavigatedTo` already guards that.

In `SiteSelected` I capture the previous site before overwriting `selectedSite`. The pre-navigation branch stays exactly as it is. After it comes a check that `isNavigatedTo` is true and that `Equals(previousSite, site)` is false, and only then is the current entry re-shown. I use the static `object.Equals` so that null on either side is handled, and so that `SiteModel` equality applies if that type overrides `Equals`. If it does not, reference equality is used. Publishing the same instance again then does nothing, while a different instance for the same site causes one extra navigation, which is harmless.

The replay inside `MenuSelectionChanged` needs care. It calls `SiteSelected(selectedSite)` after `isNavigatedTo` has been set to true. With the new check, that call compares the stored site with itself, finds them equal, and does not navigate. It does not matter much: even without it, the replay would re-show the remembered index, which is still -1 on the first click, so it would navigate nothing and the first click would still navigate only once. The existing comment there says the replay only reassigns `selectedSite`. It stays true, and I extend it to say why the replay does not count as a change of site. I also set the remembered index after the replay, so at the moment the replay runs it still holds -1.

Example one. The user has selected index 2 with site A stored, and site B is published. Under the present lines `selectedSite` becomes B and nothing else happens, so `DeviceContentRegion` still holds the `SimCardInformations` view navigated under A. Under the new lines, `previousSite` is A, `isNavigatedTo` is true, and `Equals(A, B)` is false. The entry for index 2 is applied: `DeviceContentRegion` is navigated to `SimCardInformations` again and the list region stays collapsed. If the target view is reused, Prism probably calls its navigation callbacks again. If not, a fresh view is created. Either way it gets the chance to reload for B.

Example two. Index 0 is showing and site A is published again as the same instance. Under both versions the only effect is reassigning `selectedSite`. The new equality check stops any navigation, so the list region and the `DeviceTypeWithCategories` view are left alone. A site published before any menu selection still only sets `needsSiteRefresh` and returns, which is also unchanged.

A null site after navigation, when A was stored before, counts as a change, and the current entry is re-shown. That seems right: the content should be navigated for "no site" rather than keep showing A. The views probably already cope with no site, since the constructor can replay a null payload. The subscription keeps the default publisher thread. Site selection is a UI action and is probably published on the UI thread, which navigation and the visibility changes in `SetDeviceTypeListVisibility` need. Switching to a UI-thread option would post the handler asynchronously and change when `selectedSite` is updated relative to `MenuSelectionChanged`, so I leave it alone.

Nothing that callers use changes. `MenuSelectionChanged` keeps its signature and internal visibility, and the view still calls it with `Menu.SelectedIndex`. The navigation URIs and region names are the same constants, and `ResourceString` and `HasRtlsIntegrationOrBadges` are untouched. The new entry type is a private nested class, so nothing outside depends on it. I also update the header comment and the comment on `isNavigatedTo` to say that later site changes re-show the current entry.

Tests should pin down several things. After `MenuSelectionChanged(3)`, publishing a different site navigates `DeviceContentRegion` to `RtlsBadges` once more and collapses the list. Publishing the same site instance causes no navigation. After `MenuSelectionChanged(7)` or `MenuSelectionChanged(-1)`, a site change navigates nothing and leaves visibility alone. The first menu selection after a pending site produces exactly one navigation for the selected index, not two. For index 0, the list visibility is set before either region is navigated.

@@ -1,8 +1,9 @@
 /*
- * Maps each device menu index to a view URI that is navigated into the shared content region; only
- * the first entry also shows the device type list region. Site selections come from the event
- * aggregator, and one that arrives before the first menu selection sets a pending flag, which
- * MenuSelectionChanged clears by replaying the stored site.
+ * Maps each device menu index to an entry in a fixed table holding the view URI that is navigated
+ * into the shared content region; only the first entry also shows the device type list region. Site
+ * selections come from the event aggregator, and one that arrives before the first menu selection
+ * sets a pending flag, which MenuSelectionChanged clears by replaying the stored site. A different
+ * site arriving after that re-shows the current menu entry so its views are navigated again.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -28,15 +29,31 @@
         private const string RtlsBadges = "RtlsBadges";
         private const string SimCardInformations = "SimCardInformations";
         private const string MigrateNumbers = "MigrateNumbers";
+
+        /// <summary>
+        /// One entry per menu index, in menu order; only the first one shows the device type list.
+        /// </summary>
+        private static readonly DeviceMenuEntry[] MenuEntries =
+        {
+            new DeviceMenuEntry(DeviceTypeWithCategoriesUrl, true),
+            new DeviceMenuEntry(DeviceAddressUrl, false),
+            new DeviceMenuEntry(SimCardInformations, false),
+            new DeviceMenuEntry(RtlsBadges, false),
+            new DeviceMenuEntry(MigrateNumbers, false)
+        };
         
         private bool hasRtlsIntegrationOrBadges;
         private SiteModel selectedSite;
         /// <summary>
         /// Stays false until the first menu selection and is never reset, so only site selections
-        /// before then set needsSiteRefresh.
+        /// before then set needsSiteRefresh; later changes of site re-show the current entry instead.
         /// </summary>
         private bool isNavigatedTo;
         private bool needsSiteRefresh;
+        /// <summary>
+        /// The index last passed to MenuSelectionChanged, or -1 before the first menu selection.
+        /// </summary>
+        private int currentMenuIndex = -1;
 
         [ImportingConstructor]
         public DeviceNavigationViewModel(IEventAggregator eventAggregator, 
@@ -51,13 +68,20 @@
 
         private void SiteSelected(SiteModel site)
         {
+            var previousSite = selectedSite;
             selectedSite = site;
             if (site != null && !isNavigatedTo)
             {
                 needsSiteRefresh = true;
                 return;
             }
-          
+
+            // Once a menu entry is showing, a different site navigates that entry again so its
+            // views are loaded for the new site; the same site again changes nothing.
+            if (isNavigatedTo && !Equals(previousSite, site))
+            {
+                ShowMenuEntry(currentMenuIndex);
+            }
         }
 
         public string ResourceString => string.Empty;
@@ -67,7 +91,8 @@
         internal void MenuSelectionChanged(int selectedIndex)
         {
             // This is set before the replay below, so the replayed SiteSelected only reassigns
-            // selectedSite and cannot set the flag again.
+            // selectedSite and cannot set the flag again; it passes the stored site itself, so it
+            // does not count as a change of site and navigates nothing.
             isNavigatedTo = true;
             if (needsSiteRefresh)
             {
@@ -75,28 +100,32 @@
                 SiteSelected(selectedSite);
             }
 
-            // Indices outside 0 to 4 match no case, so nothing is navigated and the list
+            currentMenuIndex = selectedIndex;
+            ShowMenuEntry(selectedIndex);
+        }
+
+        private void ShowMenuEntry(int index)
+        {
+            // Indices outside the table match no entry, so nothing is navigated and the list
             // visibility stays as it was.
-            switch (selectedIndex)
+            if (index < 0 || index >= MenuEntries.Length)
             {
-                // Only this entry shows the device type list and fills both regions; entries 1 to
-                // 4 navigate the content region first and then collapse the list.
-                case 0: SetDeviceTypeListVisibility(Visibility.Visible);
-                    Navigate(DeviceRegionContent, new Uri(DeviceTypeWithCategoriesUrl, UriKind.Relative));
-                    Navigate(DeviceTypesListRegion, new Uri(DeviceTypesListUrl, UriKind.Relative));
-                    break;
-                case 1: Navigate(DeviceRegionContent, new Uri(DeviceAddressUrl, UriKind.Relative));
-                    SetDeviceTypeListVisibility(Visibility.Collapsed);
-                    break;
-                case 2: Navigate(DeviceRegionContent, new Uri(SimCardInformations, UriKind.Relative));
-                    SetDeviceTypeListVisibility(Visibility.Collapsed);
-                    break;
-                case 3: Navigate(DeviceRegionContent, new Uri(RtlsBadges, UriKind.Relative));
-                    SetDeviceTypeListVisibility(Visibility.Collapsed);
-                    break;
-                case 4: Navigate(DeviceRegionContent, new Uri(MigrateNumbers, UriKind.Relative));
-                    SetDeviceTypeListVisibility(Visibility.Collapsed);
-                    break;
+                return;
+            }
+
+            var entry = MenuEntries[index];
+            if (entry.ShowsDeviceTypeList)
+            {
+                // Only this kind of entry shows the device type list and fills both regions.
+                SetDeviceTypeListVisibility(Visibility.Visible);
+                Navigate(DeviceRegionContent, new Uri(entry.ContentUrl, UriKind.Relative));
+                Navigate(DeviceTypesListRegion, new Uri(DeviceTypesListUrl, UriKind.Relative));
+            }
+            else
+            {
+                // The other entries navigate the content region first and then collapse the list.
+                Navigate(DeviceRegionContent, new Uri(entry.ContentUrl, UriKind.Relative));
+                SetDeviceTypeListVisibility(Visibility.Collapsed);
             }
         }
 
@@ -117,5 +146,18 @@
                 }
             }
         }
+
+        private sealed class DeviceMenuEntry
+        {
+            public DeviceMenuEntry(string contentUrl, bool showsDeviceTypeList)
+            {
+                ContentUrl = contentUrl;
+                ShowsDeviceTypeList = showsDeviceTypeList;
+            }
+
+            public string ContentUrl { get; }
+
+            public bool ShowsDeviceTypeList { get; }
+        }
     }
 }
